Every spike chosen on the regular star moves in lockstep: one percent gives them all the same distance, so a star with several spikes per sequence can only pulse as a block. Designers should be able to set, per star in the inspector, how far the spikes lag behind one another, with all of them at the target when the percent reaches 1. Without that setting, spikes still move together. When a new target is set, each spike should travel from where it stands rather than jump to the first spike's distance. Existing callers keep working unchanged.

SetCurrentDistancePercent works out a single pointDistance from one from value and one to value, compares it with the first spike, and writes it into every entry of spikePointData. The spikes therefore cannot differ once a move has begun. With the default spikeIndizes of 1 and 2, both points of the sequence rise and fall as one, and no setting changes that.

What I want is a ripple: the first spike leads, the last one trails, and the rest are spread between them. The move is already driven by a percent that the star behaviours take from a countdown, so the lag belongs in that percent range and not in seconds. A lag in time would need a clock of its own here, and it could still be running when the countdown has finished.

I define the stagger as the share of the percent range by which the last spike starts after the first. Each spike then gets a window of length one minus the stagger, shifted by its position in the list. For the last spike at percent 1 this gives one minus the stagger divided by itself, which is 1, so the end of the countdown still means that everything has arrived. Callers can go on choosing the next target at that moment without knowing about the lag.

Take from 1, to 1.5 and two spikes. Under the present lines, percent 0.5 puts both at 1.25 and percent 0.75 puts both at 1.375. With a stagger of 0.5, percent 0.5 puts the first at 1.5 while the second is still at 1, and percent 0.75 leaves the first at 1.5 with the second at 1.25. With a stagger of 0, the delay is 0 and the divisor is 1, so each spike receives the percent as it came in and both land on 1.25 and 1.375 as they do now.

Mapping the percent is not enough, because SetTargetPointDistance takes the first spike's current distance as the from value for everybody. Suppose the star is told to retract at percent 0.5 in the staggered example, when the first spike is at 1.5 and the second at 1. A shared from value of 1.5 would throw the second spike outward in one frame before it came back. So from has to be kept per spike, and a new target has to record each spike's own distance. The to value can stay shared, since every setter supplies just one.

That has one visible effect even without a stagger. If two spikes start at 1 and 1.2 and the target is 1.5, the present lines put both at 1.05 at percent 0.1, so the longer spike first shrinks. With separate from values they stand at 1.05 and 1.23, and at percent 1 both reach 1.5 either way. I consider this the right behaviour, and it is part of what is asked. Stars whose spikes start level see no difference.

The change check has to move as well. It looks only at the first spike, which was sound while all of them were equal. In a staggered move the first spike stops at the target while the others are still travelling, so that check would freeze the rest for the second half of the example. Comparing and writing spike by spike, and setting meshDirty if any of them moved, keeps the rebuild to once per frame and still skips it when nothing changes.

The other two setters keep their meaning. SetFromToPointDistance names one from value for the star, so it fills every entry with it. SetAndKeepCurrentTargetPointDistance makes from equal to to, and that must hold for all spikes, because then the interpolation yields the target whatever percent each one gets. One small helper serves both.

I considered giving callers a way to address spikes by index. It would be more flexible, but SpecializedSpikeyStar and SpecializedSpikeyStarDefensive would each have to repeat the timing arithmetic, and both already drive the star with one percent. A serialized value keeps the look with the star and leaves those calls alone.

There are a few edges to settle. A single spike has nothing to lag behind, and its position divided by the count minus one would be zero over zero, so it simply takes the percent unchanged. A stagger of 1 would leave no window and divide by zero, so I cap it at 0.9. The Range attribute only guards the inspector, and Enemies assigns fields by name from code, so the value is clamped again where it is used. Spikes whose window has not opened get a negative percent and those past it get more than 1; Mathf.Lerp clamps both.

PointDistanceRetracted and PointDistanceCurrent keep reporting the first spike. On retraction, all spikes still go to the first one's starting distance, because the callers pass that single number back in. The comments that speak of the spikes as one should say so plainly. The from array is created in Awake, next to the point data that SetTargetPointDistance needs anyway. The other two setters did not depend on Awake before, so it should be checked that nobody calls them earlier, though Awake overwrites the to value in that case already.

A test should pin down four things. With no stagger, two level spikes match the present values at percents 0, 0.5 and 1. With a stagger of 0.5, they give 1.5 and 1.25 at percent 0.75, and both are at the target at 1. A new target set halfway causes no jump at percent 0. After SetAndKeepCurrentTargetPointDistance, any percent leaves every spike at the target. A case with one spike and a non-zero stagger is worth adding, since it would otherwise produce a value that is not a number.

@@ -1,8 +1,9 @@
 /*
  * Moves selected spike points of a regular polygon between a from distance and a to distance.
  * Callers set the pair with one of the Set...Distance methods and then drive
- * SetCurrentDistancePercent. All spikes share one distance, and LateUpdate rebuilds the mesh once
- * per frame when it has changed.
+ * SetCurrentDistancePercent. All spikes share the to distance, but each has its own from distance
+ * and, with a stagger set, starts later than the spike before it. At percent 1 all have arrived.
+ * LateUpdate rebuilds the mesh once per frame when any spike has moved.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,7 +19,17 @@
     [SerializeField]
     float pointDistanceExtended = 1.5f;
 
-    float fromPointDistance;
+    // Share of the percent range by which the last spike starts after the first, with the others
+    // spread evenly between them; 0 moves all spikes together.
+    [SerializeField]
+    [Range(0f, MaxSpikeStagger)]
+    float spikeStagger = 0f;
+
+    // A stagger of 1 would leave the spikes no percent range to move in.
+    const float MaxSpikeStagger = 0.9f;
+
+    // One entry per spike, in the order of spikeIndizes.
+    float[] fromPointDistances;
     float toPointDistance;
     float pointDistanceRetracted;
     ShapeRegularPolygon.PointData[] spikePointData;
@@ -35,24 +46,42 @@
             // shape; at least one index is needed, since entry 0 stands for all of them.
             spikePointData[i] = polygon.Sequence[spikeIndizes[i]];
         }
-        // The spikes' starting distance counts as retracted and also as the first target.
+        fromPointDistances = new float[spikePointData.Length];
+        // The first spike's starting distance counts as retracted for all spikes and also as the
+        // first target.
         pointDistanceRetracted = spikePointData[0].distance;
         toPointDistance = pointDistanceRetracted;
     }
 
     public void SetCurrentDistancePercent(float percent)
     {
-        // With from 1 and to 1.5, a percent of 0.5 sets every spike to 1.25; an unchanged value
-        // skips the mesh rebuild.
-        float pointDistance = Mathf.Lerp(fromPointDistance, toPointDistance, percent);
-        if (spikePointData[0].distance != pointDistance)
+        // With from 1 and to 1.5, a percent of 0.5 sets every spike to 1.25 if there is no stagger.
+        // With two spikes and a stagger of 0.5, a percent of 0.75 sets them to 1.5 and 1.25.
+        // The mesh rebuild is skipped when no spike changes.
+        for (int i = 0; i < spikePointData.Length; i++)
         {
-            foreach (var pointData in spikePointData)
+            float spikePercent = GetSpikePercent(i, percent);
+            float pointDistance = Mathf.Lerp(fromPointDistances[i], toPointDistance, spikePercent);
+            if (spikePointData[i].distance != pointDistance)
             {
-                pointData.distance = pointDistance;
+                spikePointData[i].distance = pointDistance;
+                meshDirty = true;
             }
-            meshDirty = true;
         }
+    }
+
+    private float GetSpikePercent(int spike, float percent)
+    {
+        // A single spike has no other to lag behind.
+        if (spikePointData.Length < 2)
+        {
+            return percent;
+        }
+        // Each spike moves within a window of the same length. The result can lie outside 0 to 1
+        // before and after that window; Mathf.Lerp clamps it.
+        float stagger = Mathf.Clamp(spikeStagger, 0f, MaxSpikeStagger);
+        float delay = stagger * (spike / (spikePointData.Length - 1f));
+        return (percent - delay) / (1f - stagger);
     }
 
     private void LateUpdate()
@@ -66,20 +95,33 @@
 
     public void SetFromToPointDistance(float from, float to)
     {
-        fromPointDistance = from;
+        SetAllFromPointDistances(from);
         toPointDistance = to;
     }
 
     public void SetTargetPointDistance(float targetDistance)
     {
-        fromPointDistance = PointDistanceCurrent;
+        // Spikes can stand at different distances in the middle of a staggered move, so each one
+        // continues from its own.
+        for (int i = 0; i < spikePointData.Length; i++)
+        {
+            fromPointDistances[i] = spikePointData[i].distance;
+        }
         toPointDistance = targetDistance;
     }
 
     public void SetAndKeepCurrentTargetPointDistance()
     {
         // Making from equal to to pins the spikes at the target for any percent.
-        fromPointDistance = toPointDistance;
+        SetAllFromPointDistances(toPointDistance);
+    }
+
+    private void SetAllFromPointDistances(float from)
+    {
+        for (int i = 0; i < fromPointDistances.Length; i++)
+        {
+            fromPointDistances[i] = from;
+        }
     }
 
     public float PointDistanceExtended
@@ -92,6 +134,7 @@
         get { return pointDistanceRetracted; }
     }
 
+    // The distance of the first spike, which leads the others when there is a stagger.
     public float PointDistanceCurrent
     {
         get { return spikePointData[0].distance; }
